Callers who need only some of the preset tables, such as just the Entry and Schedule tables, can only take all of them or call Create once per type. They then have to drop the null results themselves and avoid asking for the same preset twice. Provide a way to create just a chosen set of presets, in the caller's order, that returns only real tables with distinct keys.

Today there are two ways to get preset tables. Create builds one table for a single ProjectTableCreationType and returns null when that type has no preset. CreateTables loops over every enum value, fills one array slot per value and leaves a null in each slot whose type has no preset. That suits a view provider that wants all presets, but it does not help a caller who wants a subset. Such a caller must call Create repeatedly, check each result for null and make sure it does not ask for the same type twice. Two tables for the same type would share a key such as "Schedule", and the tables end up in a keyed list on the view provider, so a duplicate would most likely clash there.

I want a CreateTables overload that takes the wanted creation types as a params array. It calls Create for each type in the order given, skips types it has already handled and leaves out null results. The existing parameterless CreateTables must behave exactly as before, including the nulls in its array, because callers iterate it today. C# overload resolution keeps a zero-argument call on the parameterless method, since a method applicable in its normal form beats a params method that only applies in expanded form. So `ProjectTable.CreateTables()` still binds to the original method, and its results and order stay the same. I return IList rather than IEnumerable so the caller gets a count and indexing without copying. A List also satisfies IEnumerable for anyone who treats it that way.

I considered a filter flag instead, for example only the tables with ShowInMenu set. But that ties selection to a single property, while an explicit list of types lets the caller choose both which tables come back and their order. I also considered throwing on a repeated type, but quietly ignoring it is friendlier and matches the goal of getting distinct keys back. A null array is a programming error, so it raises ArgumentNullException instead of returning an empty list. An empty array simply returns an empty list.

Two examples. Passing ScheduleTaskTable, EntryTaskTable, ScheduleTaskTable gives two new tables keyed "Schedule" then "Entry". Under the present code the caller would have to call Create three times and would get two separate "Schedule" tables. Passing only ConstraintDatesTaskTable gives one table keyed "Constraint Dates" with ShowInMenu false, the same as Create would return for that type.

Each table still comes from Create, so columns, widths and keys match the existing presets, and every call builds fresh instances. A test should check these things: the order follows the argument order; a repeated type yields one table; an empty array yields an empty list; a null array throws; and the parameterless CreateTables still returns an array with one slot per enum value.

@@ -289,6 +289,38 @@
 
 			return tables;
 		}
+
+		/// <summary>
+		/// Returns default <see cref="ProjectTable"/> objects for the specified creation types only.
+		/// </summary>
+		/// <param name="types">The <see cref="ProjectTableCreationType"/> values of the tables to create, in the order they should be returned.</param>
+		/// <returns>A list with one new <see cref="ProjectTable"/> per distinct type that has a preset. Types without a preset and repeated types are skipped.</returns>
+		public static IList<ProjectTable> CreateTables(params ProjectTableCreationType[] types)
+		{
+			if (types == null)
+				throw new ArgumentNullException("types");
+
+			List<ProjectTable> tables = new List<ProjectTable>();
+			List<ProjectTableCreationType> created = new List<ProjectTableCreationType>();
+
+			foreach (ProjectTableCreationType type in types)
+			{
+				// The same type twice would produce two tables with the same key, so only the
+				// first occurrence is used.
+				if (created.Contains(type))
+					continue;
+
+				created.Add(type);
+
+				ProjectTable table = Create(type);
+
+				// Types without a preset are left out instead of leaving a null in the list.
+				if (table != null)
+					tables.Add(table);
+			}
+
+			return tables;
+		}
 		#endregion
 
 		#endregion // Public Methods
